Screens that copy details from the current user or the server connection list have no way to learn that the host has supplied new ones, so their copies can go stale after a user switch or a server change. Let interested code be told whenever the factory's set methods replace the server connections or the current user. For a user switch, supply both the earlier and the new user. Rejected input must stay silent, and connecting to a server must be attempted before anyone is told. Hosts that do not listen should see no difference.

The factory is where the host hands over the signed-in user and the server list, and everything else reads them back from shared state. At the end of SetCurrentUser the new user is simply assigned to CurrentUser. Both server methods fill ServerConnections, and SetConnectToServer then asks AIServerHelper to connect. None of these places signals that the state has changed, although the neighbouring declarations show that events are already how this class talks to its surroundings.

That silence matters because some readers keep what they read. The thumbnail search view model turns CurrentUser.ThumbnailDisplayOptions into its own flag by comparing it with "PlateImage", and the parent filter view model copies a user name. Whether each of them refreshes by some other route still has to be checked, but nothing in these setters prompts it. The existing save events do not fill the gap: their delegates take no arguments, and by name they announce a save request, not that the stored value has been replaced.

I want two separate events, one for the connections and one for the user. A single general event carrying a name for what changed would make every subscriber filter by that name and cast or re-read the data. The file already favours one delegate per event with typed parameters, so two typed events fit better. I considered raising them from the property setters, but ServerConnections is refilled in place with Add, so its setter never runs during a replacement. The set methods are the points where a replacement is known to be complete, and I state in the comments that direct property writes raise nothing.

Position matters in each method. In SetServerConnections the event belongs after the refill loop but still inside the enclosing block, so an empty list, which replaces nothing, raises nothing. It must not sit inside the loop, where a subscriber would be called once per entry and see a half-filled list. In SetConnectToServer I raise it after SetConnectionToServer, so a subscriber that throws cannot prevent the connection attempt. The same order means that if the helper throws, nobody is notified, and neither is anyone when a null list fails at the foreach.

For the user, the old reference has to be taken before the assignment, otherwise it is lost. Suppose CurrentUser has ThumbnailDisplayOptions "WholeImage" and the host sets a valid user with "PlateImage". Today CurrentUser ends up as the second object and no code is called. With the event, CurrentUser ends up the same, and a subscriber receives the first object and the second, so it can recompute its flag at once. On the very first login the previous user is null, which subscribers must accept.

For servers, take a call to SetConnectToServer with one entry while two older ones are stored. Today the list ends with that one entry, the helper is asked to connect, and the method returns. Afterwards the list and the connection request are the same, and each subscriber is then called once with the one-entry list.

Two traps deserve a comment beside the declarations. The list handed over is the shared instance, which the next replacement clears, so a subscriber that wants to keep it must copy it. A host may also change its user object and pass the same object again; then previous and current are one reference, and comparing them reveals nothing. I still raise the event in that case, because the contents may well differ. Handlers run synchronously on the thread that called the set method, so user interface code may need to dispatch, and an exception from a handler reaches that caller after the state is already stored.

Without subscribers the null-conditional invoke does nothing, so existing hosts keep their behaviour. Tests should pin down one notification per successful replacement with the full list in place, none for an empty list or a rejected user, and null as the previous user on first login. They should also confirm that the new user is already in CurrentUser when the handler runs. Since the events are static, each test has to unsubscribe afterwards.

@@ -45,6 +45,28 @@
         public delegate void OnHandleSaveUserManagementEventHandler();
 
         /// <summary>
+        /// Event server connections replaced. It is raised by SetServerConnections and
+        /// SetConnectToServer, not by direct changes to the ServerConnections property or list.
+        /// Handlers run on the thread that called the set method.
+        /// </summary>
+        static public event OnHandleServerConnectionsChangedEventHandler OnHandleServerConnectionsChangedEvent;
+        /// <summary>
+        /// The list is the shared instance, which the next replacement clears. Handlers that keep
+        /// it must take a copy.
+        /// </summary>
+        public delegate void OnHandleServerConnectionsChangedEventHandler(List<ServerConnection> serverConnections);
+        /// <summary>
+        /// Event current user replaced. It is raised by SetCurrentUser, not by direct assignment
+        /// to the CurrentUser property. Handlers run on the thread that called the set method.
+        /// </summary>
+        static public event OnHandleCurrentUserChangedEventHandler OnHandleCurrentUserChangedEvent;
+        /// <summary>
+        /// The previous user is null on the first login. Both arguments are the same object when
+        /// the host passes its existing user object again.
+        /// </summary>
+        public delegate void OnHandleCurrentUserChangedEventHandler(User previousUser, User currentUser);
+
+        /// <summary>
         /// Event save preset.
         /// </summary>
         static public event OnHandleSavePresetEventHandler OnHandleSavePresetEvent;
@@ -632,12 +654,16 @@
                         ServerConnections.Add(serverConnection);
                     }
                 }
+
+                // Raised once, after the whole list is in place. An empty list replaces nothing
+                // and never gets here.
+                OnHandleServerConnectionsChangedEvent?.Invoke(ServerConnections);
             }
         }
 
         /// <summary>
         /// No validation is done here. A null list throws at the foreach, after ServerConnections
-        /// has already been cleared.
+        /// has already been cleared, and no change event is raised for it.
         /// </summary>
         public static void SetConnectToServer(List<ServerConnection> serverConnections)
         {
@@ -657,6 +683,9 @@
             // The connection is made only after the list has been rebuilt, because the helper
             // works from the shared ServerConnections.
             AIServerHelper.SetConnectionToServer();
+
+            // Raised last, so a handler that throws cannot prevent the connection attempt.
+            OnHandleServerConnectionsChangedEvent?.Invoke(ServerConnections);
         }
 
         /// <summary>
@@ -750,7 +779,12 @@
             }
             // CurrentUser is replaced only after every check passes. A rejected user leaves the
             // previous CurrentUser in place.
+            User previousUser = CurrentUser;
             CurrentUser = userlogin;
+
+            // Raised even when the same object is passed again, because its contents may have
+            // changed since the last call.
+            OnHandleCurrentUserChangedEvent?.Invoke(previousUser, userlogin);
         }
 
         /// <summary>
